A device listing file can only ever yield one device. If the file holds several YAML documents, everything after the first is ignored without a word, and if `Device` is a list the whole file is rejected. Yet loading already hands back an array. Please make loading return every device the file declares, in file order, whether they sit in separate documents or in a list under `Device`. Single-device files must load as they do today, and a stray trailing document separator must not break a file. A load that fails should still hand back no devices.

`ReadDevice_Yaml` calls itself the reader of a device listing file and returns a `USIS_Device[]`, but its body cannot fill that array beyond one element. It loads the whole text into a `YamlStream`, takes `Documents[0]` only, casts its root to a mapping, and casts the value of `Device` to a mapping as well. There is one `lst_device.Add` and no loop around it.

That leaves two natural ways of describing several devices, and they fail differently. With two documents separated by `---`, each with its own `Device` mapping, the second is parsed by `Load` and never looked at, so the method returns true with one device. With a sequence under `Device`, the cast to `YamlMappingNode` throws, the catch logs the read error, and the method returns false with an empty array. The first case is worse, because nothing tells the author that a device is missing.

I want both forms to work, since they express the same thing and the result type already has room for it. Inventing a separate plural key would add a third spelling and force a rule for files that contain both, so I keep `Device` as the only key and let its value be a mapping or a sequence of mappings. The public signature stays as it is. The two programs that call this method already test the boolean and receive an array, so they need no new entry point.

The work splits into two small private helpers. `ReadDocument` looks for `Device` in one root mapping, returns quietly if the key is absent, and dispatches on whether the value is a `YamlSequenceNode`. `AddDevice` creates the object, calls `Read` on it and appends it on success. Keeping the second step apart means both the single form and the list form follow the same rule: a device whose `Read` returns false is dropped and its neighbours are kept.

The first document needs care, because its current strictness is behaviour I do not want to lose. An empty file has no `Documents[0]`, and a file whose root is a plain scalar fails the cast; both end in the catch and return false. I therefore keep the indexed access and the hard cast for the first document and start the loop at index 1. A plain `foreach` over all documents would turn an empty file into a success with no devices.

Later documents get a softer test on their root. A file that ends in a bare `---` probably parses as one more document with an empty scalar root, and such a file loads today because that document is never visited. Skipping any later root that is not a mapping keeps it loading. A later mapping without `Device` is skipped too, just as a first document without that key already produces true and an empty array.

A later document that does have `Device`, but with a scalar value, is a different matter. Until now it went unnoticed; with this change it throws in the cast and fails the whole file, exactly as the same mistake in the first document does. The same applies to a list entry that is not a mapping. I prefer that to skipping, since the author clearly meant to declare a device there and silent loss is the very thing I am fixing. It is a visible difference for such malformed files.

This creates a new situation on the error path. At present the only `Add` comes after both casts, so a false result goes with an empty array. Once several devices are read, an exception on the third would leave two in `lst_device`, and the finally block would hand them out next to a false result. I clear the list in the catch, which keeps failure meaning no devices, and the comment in the finally block can then say so plainly.

Take a file with `Device: {name: A}`, then `---`, then `Device: {name: B}`. Today the result is true with only A; afterwards it is true with A and B, in that order. Take `Device:` holding a list of the mappings `{name: A}` and `{name: B}`. Today it is false with an empty array and a logged error; afterwards it is true with A and B. An empty list, `Device: []`, also moves from false to true with no devices, which seems right for a listing that declares none.

Tests should pin both of those forms including order, a single mapping still giving one device, an empty file still giving false, and a trailing `---` still giving one device. One more should put a valid device before a scalar `Device` in a second document and expect false with an empty array. Nothing here rejects two devices that share a name, so it still has to be checked whether the callers cope with that; a listing could not raise the question before.

@@ -181,9 +181,11 @@
         }
 
         /// <summary>
-        /// Read a device listing file
-        /// </summary>
-        /// <param name="ar_device"> list of loaded devices</param>
+        /// Read a device listing file. Several devices can be declared, either in separate YAML
+        /// documents or as a list under the "Device" key.
+        /// </summary>
+        /// <param name="ar_device"> list of loaded devices, in file order (empty on failure)</param>
+        /// <returns>True if the file was read, False otherwise</returns>
         public static bool ReadDevice_Yaml(string filename, out USIS_Device[] ar_device)
         {
             // result object
@@ -192,8 +194,7 @@
             // get yaml data
             try
             {
-                // Only the first YAML document and its single "Device" key are read, so the output
-                // array holds at most one device.
+                // The "Device" key of every YAML document is read; documents without it add nothing.
                 string file_content = File.ReadAllText(filename);
 
                 // Check file/tags name
@@ -203,33 +204,64 @@
                     var _yaml_stream = new YamlStream();
                     _yaml_stream.Load(_text_stream);
 
-                    // Get the loaded data as a maping node
-                    var _mapping_node = (YamlMappingNode)_yaml_stream.Documents[0].RootNode;
-                    if (_mapping_node.Children.Keys.Contains("Device"))
+                    // The first document must exist and be a mapping node, otherwise the read fails
+                    ReadDocument((YamlMappingNode)_yaml_stream.Documents[0].RootNode, lst_device);
+
+                    // Later documents that are not a mapping are skipped, so that a trailing "---"
+                    // does not make the file unreadable.
+                    for (int i = 1; i < _yaml_stream.Documents.Count; i++)
                     {
-                        YamlMappingNode node_device = (YamlMappingNode)_mapping_node.Children["Device"];
-                        USIS_Device device = new USIS_Device();
-                        // A device whose Read fails is dropped, yet the method still returns true
-                        // with an empty array.
-                        if (device.Read(node_device))
-                        {
-                            lst_device.Add(device);
-                        }
+                        if (_yaml_stream.Documents[i].RootNode is YamlMappingNode _mapping_node)
+                            ReadDocument(_mapping_node, lst_device);
                     }
                 }
             }
             catch (Exception e)
             {
                 USIS_Log.LogError($"{UsisStrings.USIS_YAML_READ_ERROR} {e.Message}", false);
+                // Do not hand out the devices read before the error
+                lst_device.Clear();
                 return false;
             }
             finally
             {
                 // Assigned in finally so the out array is always set, even on the error path where
-                // it may be empty.
+                // it is empty.
                 ar_device = lst_device.ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Read the "Device" key of one YAML document, which holds one device or a list of devices
+        /// </summary>
+        /// <param name="lst_device">list to which the loaded devices are added</param>
+        private static void ReadDocument(YamlMappingNode node_document, List<USIS_Device> lst_device)
+        {
+            if (!node_document.Children.Keys.Contains("Device"))
+                return;
+
+            YamlNode node_content = node_document.Children["Device"];
+            if (node_content is YamlSequenceNode node_list)
+            {
+                foreach (YamlNode node in node_list.Children)
+                    AddDevice((YamlMappingNode)node, lst_device);
+            }
+            else
+            {
+                AddDevice((YamlMappingNode)node_content, lst_device);
+            }
+        }
+
+        /// <summary>
+        /// Read one device node and add the device to the list
+        /// </summary>
+        private static void AddDevice(YamlMappingNode node_device, List<USIS_Device> lst_device)
+        {
+            USIS_Device device = new USIS_Device();
+            // A device whose Read fails is dropped; the other devices of the file are kept.
+            if (device.Read(node_device))
+                lst_device.Add(device);
         }
 
         /// <summary>
